Pasting near the edge of a flowchart is refused outright when the buffered selection would cross the last column, the maximum row, or the top or left edge, even if there is plenty of room a few cells away. The user must guess a better cell and try again. A paste that can fit in the grid should land as close to the clicked cell as possible, with its layout intact, and the verbose edit trace should say how far it moved. Selections larger than the grid must still be refused as today, and occupied cells must still block a paste.

The paste position comes from one subtraction: the mouse cell minus the top-left corner of the buffered content gives `adjustPasteDelta`, and everything in the buffer moves by it. The bounds test then adds that delta to the edges of `pasteBoundingRect` and refuses the whole paste if any edge falls outside. Nothing between the two steps corrects the delta, so a click one column too far right is treated exactly like a selection that could never fit.

Take a grid of 10 columns and a buffer whose corner is at column 1, with a bounding Left of 1 and Right of 4. A click at column 8 gives a column delta of 7, and 7 + 4 is 11, which is greater than 9, so `CCP_CantMoveReason5` goes into the failure text. Yet a delta of 5 puts the same content at columns 6 to 9, entirely inside. The refusal tells the user the position is bad, but the code already holds everything it needs to find the nearest good one.

The need is therefore a correction of the delta before anyone uses it. I compute the mouse delta as now, under its own name, and derive `adjustPasteDelta` from it by sliding each axis back by the smallest amount that brings the bounding rectangle inside. Keeping the name `adjustPasteDelta` for the corrected value matters: the block addresses and the note addresses both read it, so blocks and notes move together without a second adjustment anywhere.

The alternative the code suggests is to correct the addresses after the bounds test fails, by looping over the buffer again. That means assigning paste addresses twice and remembering that notes have no stored paste address and take the delta directly. Shifting only the items that overshoot is worse still, because it would break the layout and the stored connector routes. One delta for the whole buffer preserves the relative positions, which is what a user expects of a paste.

The arithmetic is the same for rows and columns, so it goes into one small static helper that takes a delta, the near and far edges of the content, and the last valid index. If the content spans more than the last index allows, the helper returns the delta untouched. Otherwise it returns `-nearEdge` when the near edge would be negative, `lastIndex - farEdge` when the far edge would be too high, and the original delta in every other case. For the example above that is 9 - 4, or 5. A click at column 4 gives a delta of 3 and a far edge of 7, so nothing changes.

Rows work the same way but against a different limit. With a row delta of 8, a Bottom of 45 and 50 maximum rows, the present test sees 53 against 49 and refuses; the helper returns 4, and the bottom edge lands exactly on 49. The row limit is the product's maximum and not the current number of rows, while the column limit is the current grid width. I keep that distinction by taking both limits from the very expressions the bounds test uses today, so a paste that merely runs past the present last row is not pulled upward.

Both limits now live in `lastRow` and `lastCol`, and the bounds test reads those too. If the slide and the test each spelled out their own limit, they could drift apart later, and a paste could be slid to a place the test then refuses. I also keep the test's convention that `Bottom` and `Right` are themselves compared with the last index. Whether the rectangle could be one cell tighter is a separate question, and answering it here would alter which pastes are accepted at all.

The bounds test itself stays, because it now has a narrower job. Content with a Top of 2 and a Bottom of 55 spans 53, more than 49, so the helper leaves the delta alone, and one of the two row conditions is true whatever the delta is. With a delta of 0, for instance, 55 exceeds 49. The user then gets the same message as before. If one axis is too large and the other is merely off the edge, the second is slid but the first still causes the refusal, so no partial result comes of it.

The top and left edges deserve the same treatment even though they look impossible to cross by clicking inside the grid. The corner and the bounding rectangle come from separate values, and the existing test already guards against negative edges, so they can probably differ, for instance when a note or a route reaches further left than the corner. With a corner at column 3, a Left of 1 and a click at column 0, the delta is -3 and the left edge would be at -2. The helper returns -1, which puts it at column 0.

Sliding can move content onto cells that are already in use. I do not search for a free spot, because that turns a predictable nudge into a jump the user did not ask for. The corrected delta is settled before the paste addresses are assigned, so the later drop and route checks should judge the slid position and refuse it with their own reasons. A paste that used to fail on the grid bounds may therefore now fail on an occupied cell instead. It still has to be checked that those tests read the paste addresses and not the mouse cell, and likewise whether any outline drawn before the click follows the mouse.

Since the content can now land away from the clicked cell, I write the row and column shift to the edit trace when either is non-zero. It uses the same verbose paste event as other paste tracing, so normal use stays quiet. A paste that fits where it was clicked traces nothing new.

A test should pin the helper down with plain numbers: a delta that already fits comes back unchanged, the column example gives 5, the row example gives 4, the left-edge example gives -1, and the 2 to 55 span keeps its delta. Content that spans exactly the last index, such as 0 to 49 against 49, is the boundary worth including, because it must be slid to 0 from either side and not be treated as too large. At the level of the whole paste, one case with a block and a note near the right edge should confirm that they keep their distance from each other.

@@ -1,7 +1,8 @@
 /*
  * Implements cut, copy and paste of flowchart content through the project's shared paste buffer.
  * Cut and copy both serialize the current selection into that buffer first. Paste re-bases the
- * buffered blocks onto the mouse cell and checks the block limit, the grid bounds, each block's
+ * buffered blocks onto the mouse cell, slides them back inside the grid when they overshoot an
+ * edge, and checks the block limit, the grid bounds, each block's
  * drop site, each connector's route and the do-loop rules. Only if every check passes does it open
  * one undo recording. Inside it, paste creates blocks, then loop links, then connections, then
  * notes, so later passes can look up the blocks made earlier by their paste address.
@@ -39,7 +40,8 @@
 		private ImageList RowColSelectorImages;
 		private ImageList BlockContextMenuImages;
 		/// <summary>
-		/// Its row and column counts set the limits that paste checks against, and the grid is
+		/// Its column count, with the product's maximum row count, limits where paste may land and
+		/// how far an overshooting paste is slid back, and the grid is
 		/// grown through the cell array when pasted blocks land near the bottom.
 		/// </summary>
 		internal ChartContainerControl FlowChartContainer;
@@ -102,6 +104,8 @@
 		}
 
 		/// <summary>
+		/// Pastes at the mouse cell, or as near to it as the grid edges allow when the content
+		/// would overshoot them.
 		/// Returns true only after every check passes and all items are created. Otherwise all
 		/// collected failure reasons are shown in one warning box and false is returned; the
 		/// edit-event trace is indented on entry and unindented on both exits.
@@ -138,7 +142,21 @@
 				LANTALOR.Net.Utilities.App.DebugAssert(pasteFailReasonSB.Length == 0, "");
 				// Example: mouse at row 10, col 5 and buffer corner at row 2, col 1 give a delta
 				// of (8, 4), so a block stored at (3, 2) is pasted at (11, 6).
-				BlockAddress adjustPasteDelta = new BlockAddress(_mouse.Row - pasteTopLeftCornerAddr.Row, _mouse.Col - pasteTopLeftCornerAddr.Col);
+				BlockAddress mousePasteDelta = new BlockAddress(_mouse.Row - pasteTopLeftCornerAddr.Row, _mouse.Col - pasteTopLeftCornerAddr.Col);
+				// Rows may grow up to the product's maximum; columns are limited to the current
+				// grid width.
+				int lastRow = App.Product.MaxNumberRows - 1;
+				int lastCol = FlowChartContainer.NumberOfCols - 1;
+				// Near an edge the delta is slid back just far enough for the whole buffer to fit.
+				// Each axis is slid on its own, so a paste too close to the right edge keeps its row.
+				BlockAddress adjustPasteDelta = new BlockAddress(
+					CCP_SlideInsideGrid(mousePasteDelta.Row, pasteBoundingRect.Top, pasteBoundingRect.Bottom, lastRow),
+					CCP_SlideInsideGrid(mousePasteDelta.Col, pasteBoundingRect.Left, pasteBoundingRect.Right, lastCol));
+				int rowShift = adjustPasteDelta.Row - mousePasteDelta.Row;
+				int colShift = adjustPasteDelta.Col - mousePasteDelta.Col;
+				if (rowShift != 0 || colShift != 0) {
+					LANTALOR.Net.Utilities.App.TraceEditEvent(TraceEventType.Verbose, EditEventID.PasteEvent, LANTALOR.Net.Utilities.App.BuildString("CCP_Paste slid from the mouse cell by (", rowShift + ", " + colShift, ")!"));
+				}
 				// Adjust the block addresses within the paste buffer items - this saves adjusting the addresses
 				// of the actual blocks, connections and notes within the paste buffer block itself.
 				foreach (PasteItem pItem in _project.PasteBuffer) {
@@ -156,12 +174,13 @@
 						}
 					}
 				}
-				// With a delta row of 8 and a bounding Bottom of 45 against 50 maximum rows, 53 >
-				// 49 rejects the paste; the left and top edges must not go below zero.
+				// The delta is already slid inside the grid where that is possible, so only content
+				// larger than the grid is rejected here: with 50 maximum rows, a bounding Top of 2
+				// and Bottom of 55 cross an edge at any delta.
 				if (adjustPasteDelta.Row + pasteBoundingRect.Top < 0 ||
-					adjustPasteDelta.Row + pasteBoundingRect.Bottom > App.Product.MaxNumberRows - 1 ||
+					adjustPasteDelta.Row + pasteBoundingRect.Bottom > lastRow ||
 					adjustPasteDelta.Col + pasteBoundingRect.Left < 0 ||
-					adjustPasteDelta.Col + pasteBoundingRect.Right > FlowChartContainer.NumberOfCols - 1) {
+					adjustPasteDelta.Col + pasteBoundingRect.Right > lastCol) {
 					pasteFailReasonSB.AppendFormat(FlowChart_Resources.CCP_CantMoveReason5);
 					pasteFailReasonSB.Append(Environment.NewLine);
 				}
@@ -387,8 +406,9 @@
 							foreach (PasteItem pItem in _project.PasteBuffer) {
 								if (!(pItem is NotePasteItem nPItem)) continue;
 								CNote note = _flowchart.CreateNewNote();
-								// Notes have no stored paste address, so the same delta is applied
-								// here directly.
+								// Notes have no stored paste address, so the same delta, including
+								// any slide away from a grid edge, is applied here directly and
+								// keeps them in place beside the blocks.
 								note.Address = new BlockAddress(nPItem.Address.Row + adjustPasteDelta.Row, nPItem.Address.Col + adjustPasteDelta.Col);
 								note.ChangesMade = true;
 								note.Border = nPItem.Border;
@@ -460,5 +480,21 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the delta nearest to the given one that keeps content spanning nearEdge to
+		/// farEdge within 0 to lastIndex. Works on one axis, so it serves rows and columns alike.
+		/// Content too large to fit gets its delta back unchanged, for the caller to reject.
+		/// </summary>
+		static int CCP_SlideInsideGrid(int delta, int nearEdge, int farEdge, int lastIndex) {
+			if (farEdge - nearEdge > lastIndex) return delta;
+			// Example: a near edge of 1 with a delta of -3 would land at -2; a delta of -1 puts it
+			// at 0.
+			if (delta + nearEdge < 0) return -nearEdge;
+			// Example: a far edge of 45 with a delta of 8 would land at 53; against a last index
+			// of 49 the delta becomes 4.
+			if (delta + farEdge > lastIndex) return lastIndex - farEdge;
+			return delta;
+		}
 	}
 }
